CourseTextureBufferSwitcher says the same things more than once. The steps that put a loaded course texture on the UITexture are written out separately for the polling path and for the selection path, the switch delay has its threshold stated twice, and the artwork prefix is kept as object state although only setup needs it. Please simplify the class so that each rule has one home and setup reads as a short sequence. Callers must notice nothing: same public members, same artwork per course, same clearing while a texture loads, same delay between switches.

The heart of this component is one small rule: when the buffer says the current texture is loaded, put it on the material and stop waiting. Today that rule exists in two copies. Update has it inside its _uiDirty check, and LoadCourseTexture has it as the first branch of its if/else. Both call IsCurrentBufferLoaded, both assign GetCurrentBufferTexture to CourseUITexture.material.mainTexture, and both set _uiDirty to false.

The copies have already drifted in a small way. Update clears the flag and then assigns, while LoadCourseTexture assigns and then clears. Nothing on the normal path depends on that, but a reader has to stop and work out whether the difference is meant. Anyone who changes how artwork is shown also has to remember both places, and missing one gives a picture that behaves differently depending on whether it was preloaded.

I want one private method, TryShowCurrentTexture, that owns the rule. If the buffer is not ready it returns false and touches nothing. If it is ready it clears _uiDirty, assigns the texture and returns true. Update calls it while the flag is set and ignores the result. LoadCourseTexture calls it after choosing the index, and only when it gets false does it clear the material and raise the flag.

I considered a helper that does everything, including setting the material to null when the texture is pending. It would make both callers one line long, but Update would then write null to the material on every frame of waiting, which it does not do now. Clearing belongs to the moment of selection, so it stays in LoadCourseTexture, and the boolean result is what lets the two callers differ there.

For the order inside the helper I take Update's: flag first, then assignment. If the assignment throws, for instance because the object has no UITexture, Update today fails once and does not try again, since the flag is already down. Assigning first would turn that into a failure on every frame. The price is that LoadCourseTexture's loaded branch now lowers the flag slightly earlier, which only matters if that assignment throws while an older selection is still pending.

Take a course whose texture is not loaded when it is selected. Under the present lines, LoadCourseTexture sets mainTexture to null and _uiDirty to true; each Update then asks the buffer, and on the first frame it answers yes the flag becomes false and the texture is assigned. Under the new lines the helper returns false at selection, so mainTexture is null and _uiDirty is true again, and the first Update with a loaded buffer makes the helper do the same two steps. If the texture is already loaded at selection, both versions show it inside LoadCourseTexture and leave the flag false.

The delay has a similar split. Update counts down while _courseTextureSwitchDelayTimer is greater than 0, and CanSwitchTexture expresses the opposite side of that same threshold. Letting Update ask !CanSwitchTexture() means the boundary is stated once: the timer runs exactly as long as switching is refused. For ordinary float values the two conditions are the same, zero included.

With the 0.35 second delay and frames of 0.1 seconds, the timer goes to about 0.25, 0.15, 0.05 and then -0.05, and on the next frame the countdown is skipped. That holds before and after. I did think about storing a point in time to compare against the clock, which would remove the countdown altogether. But a countdown driven by Update stands still while the component is disabled and a clock does not, so that would be a change of behaviour dressed as a simplification.

Setup is the other place with more machinery than it needs. SetupCourseTextureBuffer copies its prefix argument into _courseTexturePrefix and reads it back a few lines later to build each name. As a field, the prefix suggests that something later depends on it. Passing the argument straight along says what is really true: it matters only while entries are registered.

The loop body also mixes several concerns: finding the course, skipping it when its info is null, choosing between Resource and Bundle, building the TextureInfo and adding it. I move that into AddCourseTexture, which takes the prefix and the course index, so the loop merely walks the indices. Taking the index rather than the course info keeps the lookup beside the null check, and the continue becomes an early return. The choice of location gets its own local, because the present constructor call is a very long line with the decision buried at its end.

The names must come out identical. VersusRoundParametersMenu passes "GUI/Texture/ScreenCourseBig_", so an initial course with the theme name Desert gives "GUI/Texture/ScreenCourseBig_Desert" with AssetLocation.Resource under both versions, and a course that is not initial gets AssetLocation.Bundle. Courses are still visited from 0 up to the count, so AddBuffer is called in the same order.

One oddity I keep on purpose. A course with null info adds no entry, while LoadCourseTexture hands its course index straight to SetCurrentBufferIndex. If the buffer numbers its entries in the order they are added, which is probably so, a skipped course would shift every later one. Altering that would change which picture appears, so it does not belong in a tidy-up, and the comment about skipping moves along with the check.

Init is the last leftover. It holds a single GetComponent call and its purpose is to fill the field for the CourseUITexture getter. Putting the call directly in the getter makes the lazy lookup readable in one place. The == null comparison stays as it is, since Unity gives that operator its own meaning for destroyed objects. The summary on _uiDirty says that Update assigns the texture and clears the flag, which stops being accurate, so it has to describe the new division of work.

Tests should pin the behaviour that the two former copies shared. Selecting a loaded entry shows it at once; selecting a pending one clears the material, leaves it clear over further Updates, and shows the texture once the buffer is ready. Selecting a second course while the first is pending should end with the second course's texture. For the delay, CanSwitchTexture should be true before any selection, false right after one, and true again once enough frame time has passed. For setup, the names, locations and order of the registered entries are worth checking, with one null course among them. VersusTests already creates the component through AddComponent, and that keeps working because it needs no new wiring.

@@ -22,11 +22,9 @@
     public int BufferCountOnEachDirection = 3;
     public bool BufferLoop = false;
 
-    private string _courseTexturePrefix = string.Empty;
-
     /// <summary>
-    /// True while the selected texture is still loading; Update assigns it and clears the flag once
-    /// the buffer reports it loaded.
+    /// True while the selected texture is still loading. LoadCourseTexture sets it, Update polls
+    /// for as long as it is set, and TryShowCurrentTexture clears it when the texture is shown.
     /// </summary>
     private bool _uiDirty;
 
@@ -41,7 +39,7 @@
         {
             if (_courseUITexture == null)
             {
-                Init();
+                _courseUITexture = GetComponent<UITexture>();
             }
 
             return _courseUITexture;
@@ -51,24 +49,34 @@
     private TextureBuffer _courseTextureBuffer = new TextureBuffer();
     private float _courseTextureSwitchDelayTimer;
 
-    private void Init()
+    /// <summary>
+    /// Assigns the selected texture to the UITexture and clears _uiDirty if the buffer reports it
+    /// loaded. Otherwise changes nothing and returns false, so the caller decides what to show
+    /// while the texture is pending.
+    /// </summary>
+    private bool TryShowCurrentTexture()
     {
-        _courseUITexture = GetComponent<UITexture>();
+        if (!_courseTextureBuffer.IsCurrentBufferLoaded())
+        {
+            return false;
+        }
+
+        // Cleared before the assignment, so that a failing assignment is not retried every frame.
+        _uiDirty = false;
+        CourseUITexture.material.mainTexture = _courseTextureBuffer.GetCurrentBufferTexture();
+
+        return true;
     }
 
     private void Update()
     {
         if (_uiDirty)
         {
-            if (_courseTextureBuffer.IsCurrentBufferLoaded())
-            {
-                _uiDirty = false;
-                CourseUITexture.material.mainTexture = _courseTextureBuffer.GetCurrentBufferTexture();
-            }
+            TryShowCurrentTexture();
         }
 
         // The timer stops at or below zero; at 60 fps, 0.35 s runs out after about 21 frames.
-        if (_courseTextureSwitchDelayTimer > 0)
+        if (!CanSwitchTexture())
         {
             _courseTextureSwitchDelayTimer -= Time.deltaTime;
         }
@@ -88,27 +96,34 @@
     // NOTE! This assumes we setup once and don't change the textures around much. If that changes, this needs to be updated so that it doesn't break anything.
     public void SetupCourseTextureBuffer(string prefix)
     {
-        _courseTexturePrefix = prefix;
-
-
         var courseCount = GameProgressionConfigReader.Instance.GetCourseCount();
-        // Courses whose info is null are skipped and add no buffer entry.
         for (int i = 0; i < courseCount; ++i)
         {
-            var courseInfo = GameProgressionConfigReader.Instance.GetCourseInfoByCourseIndex(i);
-            if (courseInfo == null)
-            {
-                continue;
-            }
-
-            // Initial courses load from the game's resources; the others come from downloaded bundles.
-            var texInfo = new TextureInfo(_courseTexturePrefix + courseInfo.CourseThemeName, courseInfo.InitialCourse ? TextureInfo.AssetLocation.Resource : TextureInfo.AssetLocation.Bundle);
-
-            _courseTextureBuffer.AddBuffer(texInfo);
+            AddCourseTexture(prefix, i);
         }
 
         _courseTextureBuffer.SetLoop(BufferLoop);
         _courseTextureBuffer.SetPreloadCountOnEachDirection(BufferCountOnEachDirection);
+    }
+
+    /// <summary>
+    /// Registers the artwork of one course with the buffer. A course whose info is null is skipped
+    /// and adds no buffer entry.
+    /// </summary>
+    private void AddCourseTexture(string prefix, int courseIndex)
+    {
+        var courseInfo = GameProgressionConfigReader.Instance.GetCourseInfoByCourseIndex(courseIndex);
+        if (courseInfo == null)
+        {
+            return;
+        }
+
+        // Initial courses load from the game's resources; the others come from downloaded bundles.
+        var location = courseInfo.InitialCourse
+            ? TextureInfo.AssetLocation.Resource
+            : TextureInfo.AssetLocation.Bundle;
+
+        _courseTextureBuffer.AddBuffer(new TextureInfo(prefix + courseInfo.CourseThemeName, location));
     }
 
     public void LoadCourseTexture(int courseIndex)
@@ -117,12 +132,7 @@
 
         _courseTextureBuffer.SetCurrentBufferIndex(courseIndex);
 
-        if (_courseTextureBuffer.IsCurrentBufferLoaded())
-        {
-            CourseUITexture.material.mainTexture = _courseTextureBuffer.GetCurrentBufferTexture();
-            _uiDirty = false;
-        }
-        else
+        if (!TryShowCurrentTexture())
         {
             CourseUITexture.material.mainTexture = null; // set to null so that the UITexture does not hold stall references to the buffer.
             _uiDirty = true;
